The sewer manhole viewer spells out its pages and tab controls in several unrelated spots. The viewer page path is written twice, and so is the location tab's control path, so a rename or a new tab is easy to get half right. Each tab should be described in one place that both opening the viewer and filling a tab rely on. The associated and in/out mains tabs also go on to load their safety messages or grid after their content has failed to load. That extra load should not run then, and the result should report only the content failure. Paths, rule methods and successful loads stay as they are.

The viewer has six tabs, and what each one needs is scattered. A tab is known by the name of the rule method that fills it, by the control file that holds its content, and by whether it gets that content as soon as the window opens. Today the first two facts are repeated inside each Rule_swp method, and the third exists only as a case label in the parameterless InitialLoad.

The location tab shows the cost best. InitialLoad passes PagePath + "/SewerManhole/SMHViewer_Location.ascx" to LoadContent, and Rule_swpLocation passes the same expression to FillTab. If someone renames the control and corrects only one of them, the tab works when the viewer opens and breaks when it is requested again, or the reverse. The compiler cannot help, because both are plain strings. The viewer page has the same problem: m_PAGE_INFOVIEWER returns its path, and InitView builds that path a second time for OpenWindow.

There is also a behavioural weakness in two of the rules. Rule_swpAssociated assigns the outcome of FillTab to res and then adds LoadSafetyMessageCollection without looking at it. Rule_swpInOutMains does the same with LoadInOutMainsGrid. The existing comments say that these loads come after the tab content, but nothing makes them depend on it. When the content is not there, the follow-up has probably nothing to write into, and whatever it returns is mixed into a result that should simply say the tab failed.

I want one table, m_VIEWER_TABS, with an entry per tab holding the rule method name, the control file and a FillOnOpen flag. A small private nested class, ViewerTab, carries the three values and exposes them read-only. The table is static because nothing in it varies between instances. PagePath does not go into it: the current code reads that member at the moment each path is built, and I have no reason to assume it can be read from a static initialiser. The entries keep bare file names, and GetViewerPath puts PagePath and the folder in front when a path is needed.

The obvious smaller step is a constant for each control file. That removes the double spelling but leaves the decision about what is filled on opening in the switch, and the link between a rule name and its control in six separate bodies. Going the other way, I could dispatch every tab through a single generic rule. I reject that because the Rule_swp names are public and one of them, Rule_swpLocation, matches the string InitialLoad compares with TabPage.Method, so they are most likely called by name from the page. All six therefore keep their names and their params signature, and only their bodies become thin.

InitialLoad then looks up each tab page by its Method and loads content only when an entry exists and is marked FillOnOpen. A page whose Method is unknown, or null, finds no entry and is passed over, which is what the switch does with it now. The instance id is still assigned to every page before that check. Only the location entry carries the flag, so the set of tabs filled on opening does not change.

One detail in that loop needs care. The present line assigns the LoadContent result to res, which is harmless while only one case exists. With a flag in a table, a second tab could be marked later, and an assignment would then let a later success hide an earlier failure. I accumulate with += instead, the operator this class already uses to combine results. Starting from Result.Success with a single flagged tab, the combined outcome should amount to the same thing.

For the rules, FillViewerTab takes the method name and the keys, finds the entry and calls FillTab with VContext.SourceID, the first key cast to string, and the built path. The cast stays exactly as strict as it is: an empty array or a key of another type still throws. The remark saying so sits in Rule_swpLocation today although it holds for all six rules, so it moves to the shared method, where it is true for everyone.

A rule whose name has no entry is a different matter from an unknown tab page. On opening, an unknown page is legitimately ignored. In FillViewerTab it can only mean that somebody added or renamed a rule here and forgot the table, so I throw an ArgumentException that names the method. Returning a success would leave an empty tab with no explanation, and a failed result would look like a problem with the control file. None of the six existing rules can reach that throw, since each has its entry.

Take Rule_swpStructural with keys holding "tab2", and suppose PagePath is "/Pages". Under the present lines FillTab receives "tab2" and "/Pages/SewerManhole/SMHViewer_Structural.ascx". Under the new lines the entry for "Rule_swpStructural" supplies "SMHViewer_Structural.ascx", GetViewerPath prefixes "/Pages" and "/SewerManhole/", and FillTab receives the same two values. The viewer page works the same way: both m_PAGE_INFOVIEWER and the OpenWindow call end up with "/Pages/SewerManhole/SewerManholeInfoViewer.aspx".

Now take Rule_swpInOutMains with the same key when FillTab returns a failed result. Today LoadInOutMainsGrid still runs and its outcome is added to the failure. With the new lines res.IsSuccess is false, the grid load is skipped, and the caller gets the FillTab result alone. When FillTab succeeds, the grid is loaded and added as before. Rule_swpAssociated behaves the same way with the safety messages. This is the one difference a caller can notice, and only on the failure path.

InitView should read m_PAGE_INFOVIEWER instead of building the path itself. The value is identical for this class. The property is a protected override, so a subclass that overrides it again would now also change the window InitView opens. That seems the right meaning of the property, but it is worth checking whether any such subclass exists.

Tests should pin the path handed to FillTab for each of the six rules, since a typing slip in the table is the most likely mistake. They should also confirm that opening the viewer calls LoadContent for the location tab only and sets AppletId on every page, including one with an unrecognised Method. For the two rules with a follow-up, one case with failing content should show that the follow-up is never called and the failure is returned, and one with good content should show that it is called once.

The summary at the top of the file also has to change. It says that InitialLoad fills the location tab and that the rules go through FillTab for the others, which would no longer describe where those decisions live. I rewrite those sentences to point at the table, so that someone adding a seventh tab finds out first that it takes an entry there as well as a rule method.

@@ -3,9 +3,11 @@
  * component in CompList under m_ASSET, and InitView, InitialLoad, DefaultUpdateRule and the in/out
  * mains code all read it back from there, so InitView expects that component to be present.
  * InitView loads the manhole by key and opens the viewer page only when the load succeeds.
- * InitialLoad gives each tab this applet's instance id, fills the location tab at once and passes
- * the asset key to the base. The Rule_swp methods fill the other tabs through FillTab, and
- * Next/Previous navigation reloads the in/out mains grid.
+ * m_VIEWER_TABS lists every tab once: its rule method, its control file and whether it is filled
+ * when the viewer opens. InitialLoad gives each tab this applet's instance id, fills the tabs
+ * marked for opening and passes the asset key to the base. The Rule_swp methods fill a tab on
+ * request through FillViewerTab, and whatever a tab loads after its content is loaded only when
+ * the content itself succeeded. Next/Previous navigation reloads the in/out mains grid.
  */
 using System;
 using System.Web.UI;
@@ -32,6 +34,66 @@
 		/// Key for the manhole component in CompList, used by every GetByID in this class.
 		/// </summary>
 		private const string m_ASSET  = "SewerManhole";
+		/// <summary>
+		/// Folder under PagePath that holds the viewer page and its tab controls.
+		/// </summary>
+		private const string m_VIEWER_FOLDER = "/SewerManhole/";
+		/// <summary>
+		/// File name of the viewer page in m_VIEWER_FOLDER.
+		/// </summary>
+		private const string m_VIEWER_PAGE = "SewerManholeInfoViewer.aspx";
+
+		/// <summary>
+		/// Describes one tab of the viewer.
+		/// </summary>
+		private class ViewerTab
+		{
+			private string m_Method;
+			private string m_ControlFile;
+			private bool m_FillOnOpen;
+
+			public ViewerTab(string method, string controlFile, bool fillOnOpen)
+			{
+				m_Method = method;
+				m_ControlFile = controlFile;
+				m_FillOnOpen = fillOnOpen;
+			}
+			/// <summary>
+			/// Name of the Rule_ method that fills the tab, matched against TabPage.Method.
+			/// </summary>
+			public string Method
+			{
+				get{return m_Method;}
+			}
+			/// <summary>
+			/// File name of the tab control in m_VIEWER_FOLDER.
+			/// </summary>
+			public string ControlFile
+			{
+				get{return m_ControlFile;}
+			}
+			/// <summary>
+			/// True when InitialLoad fills the tab, false when it waits for its Rule_ method.
+			/// </summary>
+			public bool FillOnOpen
+			{
+				get{return m_FillOnOpen;}
+			}
+		}
+
+		/// <summary>
+		/// All tabs of the viewer. A new tab needs an entry here and a Rule_ method of that name.
+		/// </summary>
+		private static readonly ViewerTab[] m_VIEWER_TABS = new ViewerTab[]
+		{
+			new ViewerTab("Rule_swpLocation", "SMHViewer_Location.ascx", true),
+			new ViewerTab("Rule_swpStructural", "SMHViewer_Structural.ascx", false),
+			new ViewerTab("Rule_swpAssociated", "SMHViewer_Associated.ascx", false),
+			new ViewerTab("Rule_swpInOutMains", "SMHViewer_InOutMains.ascx", false),
+			new ViewerTab("Rule_swpAttach", "SMHViewer_Attachment.ascx", false),
+			new ViewerTab("Rule_swpComments", "SMHViewer_Comments.ascx", false)
+		};
+
 		protected override string m_APP_CREATESERVINSP
 		{
             get{return "Welririx.AssetManagement.Sewer.SMHCreateServiceInspApplet";}
@@ -42,7 +104,7 @@
 		}
 		protected override string m_PAGE_INFOVIEWER
 		{
-			get{return PagePath + "/SewerManhole/SewerManholeInfoViewer.aspx";}
+			get{return GetViewerPath(m_VIEWER_PAGE);}
 		}
 		protected override Result SetDefaultValues()
 		{
@@ -75,7 +137,7 @@
 				res = item.LoadByKey();
 				if(res.IsSuccess)
 				{
-					res = OpenWindow(PagePath + "/SewerManhole/SewerManholeInfoViewer.aspx", Width, Height);
+					res = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
 				}
 				else
 				{
@@ -103,13 +165,12 @@
 				foreach(TabPage tabPageItem in viewerTabPane.Controls)
 				{
 					tabPageItem.AppletId = VContext.InstanceId;
-					switch(tabPageItem.Method)
+					// Only tabs marked FillOnOpen get content here. The others wait for their
+					// matching Rule_ method, and a page without an entry is left alone.
+					ViewerTab viewerTab = FindViewerTab(tabPageItem.Method);
+					if(viewerTab != null && viewerTab.FillOnOpen)
 					{
-						// Only the tab whose Method is Rule_swpLocation gets content here. The
-						// other tabs wait for their matching Rule_ method.
-						case "Rule_swpLocation":
-							res = tabPageItem.LoadContent(PagePath + "/SewerManhole/SMHViewer_Location.ascx");
-							break;
+						res += tabPageItem.LoadContent(GetViewerPath(viewerTab.ControlFile));
 					}
 				}
 			}
@@ -195,50 +256,79 @@
 		//
 		public Result Rule_swpLocation(params Object [] keys)
 		{
-			Result res = Result.Success;
-			// keys[0] must be a string. An empty keys array or a key of another type throws here.
-			res = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/SewerManhole/SMHViewer_Location.ascx");
-			return res;
+			return FillViewerTab("Rule_swpLocation", keys);
 		}
 		public Result Rule_swpStructural(params Object [] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/SewerManhole/SMHViewer_Structural.ascx");
-			return res;
+			return FillViewerTab("Rule_swpStructural", keys);
 		}
 		
 		public Result Rule_swpAssociated(params Object [] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerManhole/SMHViewer_Associated.ascx");
-			// The associated tab also loads the safety message collection after its content.
-			res += LoadSafetyMessageCollection();
+			Result res = FillViewerTab("Rule_swpAssociated", keys);
+			// The associated tab also loads the safety message collection, but only once its
+			// content is there. Otherwise res reports the content failure alone.
+			if(res.IsSuccess)
+			{
+				res += LoadSafetyMessageCollection();
+			}
 			return res;
 		}
 		
 		public Result Rule_swpInOutMains(params Object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerManhole/SMHViewer_InOutMains.ascx");
-			// The grid is filled after the tab content has loaded.
-			res += LoadInOutMainsGrid();
+			Result res = FillViewerTab("Rule_swpInOutMains", keys);
+			// The grid is part of the tab content, so it is filled only after that content has
+			// loaded successfully.
+			if(res.IsSuccess)
+			{
+				res += LoadInOutMainsGrid();
+			}
 			return res;
 		}
 		
 		public Result Rule_swpAttach(params Object [] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerManhole/SMHViewer_Attachment.ascx");
-			return res;
+			return FillViewerTab("Rule_swpAttach", keys);
 		}
 		
 		public Result Rule_swpComments(params Object [] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerManhole/SMHViewer_Comments.ascx");
-			return res;
-		}
-		
+			return FillViewerTab("Rule_swpComments", keys);
+		}
+		
+		// Fills the tab that belongs to the given Rule_ method.
+		// keys[0] must be a string. An empty keys array or a key of another type throws here.
+		private Result FillViewerTab(string method, Object [] keys)
+		{
+			ViewerTab tab = FindViewerTab(method);
+			if(tab == null)
+			{
+				// A Rule_ method without an entry is a mistake in this class, not a failed load.
+				throw new System.ArgumentException("No viewer tab is defined for " + method + ".", "method");
+			}
+			return FillTab(VContext.SourceID, (string)keys[0], GetViewerPath(tab.ControlFile));
+		}
+
+		// Returns the entry for the given Rule_ method, or null when there is none.
+		private ViewerTab FindViewerTab(string method)
+		{
+			foreach(ViewerTab tab in m_VIEWER_TABS)
+			{
+				if(tab.Method == method)
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
+
+		// Builds the full path of a page or control in the viewer folder.
+		private string GetViewerPath(string fileName)
+		{
+			return PagePath + m_VIEWER_FOLDER + fileName;
+		}
+
 		// Gets the in out mains for the currently displayed manhole.
 		protected Result LoadInOutMainsGrid()
 		{
